The mileage condition popup can charge guild points for something the player did not mean. The row of the condition in force opens on its default, not the value actually set, so confirming untouched can count as a change. A value edited on an unselected row is dropped. The cost dialog never says which condition is being bought.

Open that row on its real value, and make a changed value select its row. The dialog should state the current and the requested condition above the existing cost text, and confirming must send exactly the condition requested when OK was pressed.

The popup has three steps that ought to agree: what the rows show, what the cost dialog asks about, and what is sent to the server. Today each of them reads its data separately and at a different moment, and there are ordinary ways to make them disagree. Since a confirmed change costs guild points, I want one consistent idea of the requested change from the moment OK is pressed.

The first disagreement is at opening. The loop in OnShowStart tests for milestone 6 and then does exactly the same thing in both branches: it adds DefaultLimitSets[i + 1]. So the row of the condition in force also starts from its default, while MakeSure decides whether anything changed by comparing with rewardValue. If the default and rewardValue differ, an untouched popup already looks modified.

Take rewardType 3, rewardValue 500 and a default of 300 for entry 3. The popup is opened with rewardType, so row 2 is selected. Under the present lines its working value is 300. Pressing OK compares 3 with 3, which matches, and 300 with 500, which does not, so the server is asked for a cost and the player is offered a paid change to 300. Under the new lines row 2 starts at 500, both comparisons match, and the popup simply closes.

The fix for that is to seed the row whose number equals rewardType from rewardValue and every other row from its default. The milestone test goes, because it distinguishes nothing. MakeSure already compares rewardValue directly with a working value, so the two are on the same scale and no conversion is needed. The alternative, loosening the comparison so that a default also counts as unchanged, would be wrong: going back to the default is a legitimate change when the value in force is something else.

The second disagreement is between editing and selecting. All three editor callbacks store the new value at index and redraw, but none of them touches _curItem. MakeSure and MakeSureOk look only at _curItem. A player who edits a row that is not selected and presses OK therefore has the edit ignored, without any message.

For example, let row 2 be selected and match what is in force, and let the player change row 4 from 200 to 250. Today defaultItemValue[4] becomes 250, _curItem stays 2, MakeSure finds a match and closes, and the edit is gone. With the new behaviour _curItem becomes 4, MakeSure captures row 4 with 250, and a confirmed, affordable request goes out as item 5 with value 250.

I move the selection only when the returned value differs from the stored one. Someone who opens an editor just to look, and gets the same number back, has not asked for another condition, and an editor may well report its value even then. The redraw still happens in both cases, as it does now. Because the three callbacks would otherwise each need the same rule, they all go through one method, ApplyNewValue. The ranges, names and other arguments handed to the editors stay as they are, including the fixed 1 to 6 range in the milestone 7 branch.

The third disagreement is time. MakeSure installs the handler and asks for the cost, the reply comes later, and the confirmation later still. MakeSureOk reads _curItem and the working value only at that last point. If the selection moves in between, what is sent is not what was requested. I capture the row and the value in two fields at the start of MakeSure and use those for the comparison, the dialog text and the final send.

I considered passing the captured pair through the handler and the dialog callback as extra arguments instead of keeping fields. That would change the signatures of ShowMakeSure and MakeSureOk, which are public, or leave old versions beside new ones. Two private fields keep both signatures. The price is that a second press of OK overwrites the pair. Before the reply arrives that is right, since the cost request carries no item and the dialog then names the latest choice. While the dialog is open it would be wrong, but the dialog probably blocks the popup underneath; that is worth confirming in the running client.

Then the dialog itself. Its text gives the change count, the cost and the current points, but not the condition being bought. I put a description in front of it: the condition in force on one line, then the requested one after an arrow, coloured with the same [#10] marker the cost text uses. The setting comes from GetCurMileageGifeSetting, which turns an item number and a value into display text. The localised cost text keeps its wording and its placeholders. Only that text goes through string.Format, so a brace in a condition name cannot upset the formatting, and the line break is written as "\\n" just as in the existing text.

Two cases shape the description. A condition whose min equals its max has nothing to set, so its name alone is enough. And rewardType may not correspond to any row, for instance if no condition has been chosen yet; then the dialog names only the requested condition rather than indexing outside the limits. MaxCount already holds the row count for that check. I add no new localised words, because I do not know how the text table treats a missing key, and punctuation and an ASCII arrow do not need one.

What must not move is the cost handling. The handler is still swapped for a no-op as soon as a reply arrives, a cost above the current points still produces only the toast, and the flag still travels unchanged with the request. The item is still sent 1-based. Only the source of the item and the value differs.

Some things remain to be checked by hand. The redraw has to highlight the row that _curItem now names; WrapValue probably does this through the row callback, since the same field drives the initial selection. The message box also has to fit two more lines, which depends on its layout. And if a stored rewardValue lies outside a row's present range, the row will now show it honestly, and the editor receives it as its current value.

Tests should pin four things. Opening with a value in force that differs from the default and pressing OK makes no cost request. Editing an unselected row to a new value selects it, while handing back the same value does not. Moving the selection after OK but before confirming still sends the captured pair. The dialog text begins with both conditions when one is in force, and with only the requested one when rewardType is 0 and a row has since been picked.

@@ -1,11 +1,13 @@
 /*
  * Popup for choosing and tuning the guild mileage reward condition. Show loads the prefab
  * asynchronously and turns the 1-based item number into a 0-based row. OnShowStart fills
- * defaultItemValue from DefaultLimitSets, using entry i+1 of both data collections for row i.
- * Editing a row opens a string or number sub-panel, whose callback stores the new value and
- * redraws the rows. MakeSure closes the popup when nothing changed. Otherwise it asks the server
- * for the cost through GuildModel.ShowMakeSure, and a confirmed, affordable change is sent with
- * MakeSureOk.
+ * defaultItemValue from DefaultLimitSets, using entry i+1 of both data collections for row i. The
+ * row of the condition in force starts from rewardValue instead.
+ * Editing a row opens a string or number sub-panel, whose callback stores the new value, selects
+ * the row when the value differs and redraws the rows. MakeSure closes the popup when nothing
+ * changed. Otherwise it asks the server for the cost through GuildModel.ShowMakeSure. The dialog
+ * names the condition in force and the one captured by MakeSure, and a confirmed, affordable
+ * change is sent with MakeSureOk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,25 @@
     public UIWrapTable Table;
     public static GuildMileageConditions MileageConditions = null;
     /// <summary>
-    /// Working value for each row, indexed by row. Edits change only this list until MakeSureOk
-    /// sends the selected entry.
+    /// Working value for each row, indexed by row. Edits stay in this list until MakeSure captures
+    /// the selected entry.
     /// </summary>
     List<int> defaultItemValue = new List<int>();
     int MaxCount;
     /// <summary>
-    /// Zero-based selected row; it is sent and compared with rewardType as _curItem + 1.
+    /// Zero-based selected row. Editing a row to a different value selects it as well.
     /// </summary>
     public int _curItem;
+    /// <summary>
+    /// Zero-based row captured when MakeSure is pressed; it is sent and compared with rewardType
+    /// as pendingItem + 1. The dialog and MakeSureOk use it, so a later change of selection does
+    /// not alter what the player is asked to pay for.
+    /// </summary>
+    int pendingItem = -1;
+    /// <summary>
+    /// Value captured together with pendingItem.
+    /// </summary>
+    int pendingValue;
     public GameObject RootTweenString;
     public GameObject RootTweenNumber;
 
@@ -50,13 +62,14 @@
 
         for (int i = 0; i < MaxCount; ++i)
         {
-            if (UIGuildMileageDate.Instance.ListGuildMileagelimitsDate[i + 1].milestone == 6)
-            {
-                defaultItemValue.Add(UIGuildMileageDate.Instance.DefaultLimitSets[i + 1]);
+            // The condition in force shows the value that is really set, so confirming it untouched
+            // counts as no change. Every other row starts from its default.
+            if (i + 1 == UIGuildMileageDate.Instance.rewardType)
+            {
+                defaultItemValue.Add(UIGuildMileageDate.Instance.rewardValue);
             }
             else
             {
-
                 defaultItemValue.Add(UIGuildMileageDate.Instance.DefaultLimitSets[i + 1]);
             }
         }
@@ -160,10 +173,7 @@
             // 内容Kind 1  编码从1到6
             RootTweenString.GetComponent<GuildMileageConditionsString>().SettingValue(1, 6, item.name, defaultItemValue[index], item.milestone, delegate(int newValue)
             {
-                // The new value is stored for this row, and WrapValue redraws the visible rows to
-                // show it.
-                defaultItemValue[index] = newValue;
-                Table.WrapValue();
+                ApplyNewValue(index, newValue);
             });
         }
         else
@@ -171,8 +181,7 @@
             // Milestone 6 passes the row's own min and max instead of the fixed 1 to 6 range.
             RootTweenString.GetComponent<GuildMileageConditionsString>().SettingValue(item.min, item.max, item.name, defaultItemValue[index], item.milestone, delegate(int newValue)
             {
-                defaultItemValue[index] = newValue;
-                Table.WrapValue();
+                ApplyNewValue(index, newValue);
             });
         }
     }
@@ -185,18 +194,37 @@
         // value.
         RootTweenNumber.GetComponent<GuildMileageConditionsNumber>().SettingValue(item.min, item.max, item.name, defaultItemValue[index], item.value, delegate(int newValue)
         {
+            ApplyNewValue(index, newValue);
+        });
+
+    }
+
+    /// <summary>
+    /// Stores the value handed back by either editor. A different value also selects the row,
+    /// because only the selected row is sent and the edit would otherwise be lost.
+    /// </summary>
+    void ApplyNewValue(int index, int newValue)
+    {
+        // An editor that hands back the value it was given leaves the selection alone.
+        if (defaultItemValue[index] != newValue)
+        {
             defaultItemValue[index] = newValue;
-            Table.WrapValue();
-        });
-
+            _curItem = index;
+        }
+        // WrapValue redraws the visible rows to show the new value and selection.
+        Table.WrapValue();
     }
 
 
     public void MakeSure()
     {
-        // When the selected item and its value both match the current rewardType and rewardValue,
+        // The request is fixed here. The cost reply and the confirmation come later, and the
+        // selection may have moved by then.
+        pendingItem = _curItem;
+        pendingValue = defaultItemValue[_curItem];
+        // When the captured item and its value both match the current rewardType and rewardValue,
         // the popup closes without any server call.
-        if (_curItem + 1 == UIGuildMileageDate.Instance.rewardType && defaultItemValue[_curItem] == UIGuildMileageDate.Instance.rewardValue)
+        if (pendingItem + 1 == UIGuildMileageDate.Instance.rewardType && pendingValue == UIGuildMileageDate.Instance.rewardValue)
         {
             close();
             return;
@@ -215,7 +243,10 @@
         GuildModel.Instance.ShowMakeSure = (flag1, point1, curPoint1) => { };
         string tmpStr = Singleton<UIText>.Instance.GetTextValue("修改奖励领取条件需要消耗车队积分\\n本周[#10]第{0}次[-]修改，需要消耗[#10]{1}车队积分[-]，是否修改？\\n当前车队积分:{2}");
         // flag is shown plus one as the count of changes this week: flag 0 shows "1".
-        MsgBox.Show(ColorPresets.FormatColor(string.Format(tmpStr, flag + 1, point, curPoint)), MsgBoxType.OK_CANCEL, delegate(MsgBoxEvent callback)
+        // Only the cost text is formatted; the description is put in front of it afterwards, so
+        // braces in a condition name do no harm.
+        string message = DescribePendingChange() + "\\n" + string.Format(tmpStr, flag + 1, point, curPoint);
+        MsgBox.Show(ColorPresets.FormatColor(message), MsgBoxType.OK_CANCEL, delegate(MsgBoxEvent callback)
         {
             if (callback == MsgBoxEvent.CONFIRM)
             {
@@ -235,8 +266,38 @@
 
     public void MakeSureOk(int flag)
     {
-        // Sends the 1-based item, its working value and the flag received with the cost.
-        GuildSendData.GetWeekConditions(_curItem + 1, defaultItemValue[_curItem], flag);
+        // Sends the 1-based item and the value captured by MakeSure, and the flag received with
+        // the cost.
+        GuildSendData.GetWeekConditions(pendingItem + 1, pendingValue, flag);
+    }
+
+    /// <summary>
+    /// Text for the dialog: the condition in force, then the requested one in the highlight colour.
+    /// </summary>
+    string DescribePendingChange()
+    {
+        string requested = "[#10]" + DescribeCondition(pendingItem, pendingValue) + "[-]";
+        int inForce = UIGuildMileageDate.Instance.rewardType - 1;
+        // Without a matching row there is no current condition to name.
+        if (inForce < 0 || inForce >= MaxCount)
+        {
+            return requested;
+        }
+        return DescribeCondition(inForce, UIGuildMileageDate.Instance.rewardValue) + "\\n-> " + requested;
+    }
+
+    /// <summary>
+    /// Name and setting of one condition; row is zero-based.
+    /// </summary>
+    string DescribeCondition(int row, int value)
+    {
+        GuildMileagelimits item = UIGuildMileageDate.Instance.ListGuildMileagelimitsDate[row + 1];
+        // A condition with a single allowed value has nothing to set, so its name is enough.
+        if (item.max == item.min)
+        {
+            return item.name;
+        }
+        return item.name + ": " + UIGuildMileageDate.Instance.GetCurMileageGifeSetting(row + 1, value);
     }
 
     public void close()
